The Save button in the recipe creator turns on when the title or the directions hold nothing but spaces or line breaks, so a recipe with a blank title can be stored. A title typed with stray spaces, such as "Pasta " or " Pasta", also gets past the check for an existing recipe or ingredient called "Pasta". Blank input should keep Save off, and padded titles should be checked and stored without their outer spaces.

CheckIfFilled decides whether Save is enabled. It compares entTitle.Text and tvDirections.Buffer.Text with the empty string and looks at ingredientsAdded. A title of three spaces, or directions made only of Enter presses, are not equal to "". So with at least one ingredient in the list, Save turns on for a form with no usable title or directions. OnSaveClicked then takes entTitle.Text exactly as typed. It passes that string to Recipe.GetByTitle and Ingredient.GetByLongDescription and hands the entry to RecipeForm.Read. The lookups probably match titles exactly. If so, "Pasta " with a trailing space finds nothing when "Pasta" already exists, and a second recipe is stored that looks like a duplicate. The purpose of that check is to stop exactly this.

The fix belongs to this form's own rule for what counts as filled in, and to the title it saves. In CheckIfFilled I compare the trimmed title and the trimmed directions with "". I keep the ingredient condition as it is, and I fold the if/else into one assignment to btnSave.Sensitive. The comment there needs a new sentence saying that whitespace-only input counts as empty. In OnSaveClicked I trim the title before both lookups. I could trim only inside the lookups, but RecipeForm.Read reads the title from entTitle itself, not from a string I pass in. So when the trimmed name differs, I write it back to entTitle.Text before calling Read, and the stored title matches the one I checked. That write fires the entry's changed handler, which calls CheckIfFilled again. That is harmless, because the trimmed title is still non-empty. I only assign when the text actually differs, so nothing changes for a title without outer spaces.

Directions are only trimmed for the filled-in test. Their content is stored as typed, because inner line breaks and indentation in directions are meaningful and RecipeForm.Read reads the buffer directly. Categories stay optional and are not touched. A caller will notice one thing: recipes created through this activity can no longer carry leading or trailing spaces in their title. The recipe passed in OnRecipeCreated therefore carries the trimmed title. A title that only differs from an existing one by outer spaces is now refused with the existing dialog.

Two examples. With one ingredient added, a title of "   " and directions "Boil water", Save is enabled today. With the new lines the trimmed title is "", so Save stays disabled. With "Pasta" already stored and the title "Pasta " typed, the lookups today run on "Pasta " and the save goes ahead. With the new lines they run on "Pasta", find the existing recipe and show the "allready exist" dialog instead. If "Pasta " is typed and no such recipe exists, the entry is rewritten to "Pasta" and that is what gets saved.

A test should pin down three things. Whitespace-only title or directions keep btnSave.Sensitive false even with ingredients present. A padded title collides with an existing unpadded recipe title. And a padded, unique title is stored trimmed.

@@ -94,12 +94,12 @@
 		void CheckIfFilled(){
 			
 			// Categories are not required. For example, a title and directions with no ingredient
-			// keep Save off.
-			if(entTitle.Text == "" || ingredientsAdded == false || tvDirections.Buffer.Text == "") {
-				btnSave.Sensitive = false;
-			} else {
-				btnSave.Sensitive = true;
-			}
+			// keep Save off. A title or directions made only of spaces, tabs or line breaks count
+			// as empty, so a title of "   " keeps Save off as well.
+			bool titleFilled = entTitle.Text.Trim () != "";
+			bool directionsFilled = tvDirections.Buffer.Text.Trim () != "";
+			
+			btnSave.Sensitive = titleFilled && directionsFilled && ingredientsAdded;
 		}
 
 		protected virtual void OnAddIngredient (object sender, System.EventArgs e)
@@ -148,10 +148,14 @@
 		/// </summary>
 		protected virtual void OnSaveClicked (object sender, System.EventArgs e)
 		{
-			string name = entTitle.Text;
+			// Spaces around the title are dropped, so " Pasta " is checked and stored as "Pasta".
+			string name = entTitle.Text.Trim ();
 			// The & operator runs both lookups, and saving goes ahead only when neither lookup
 			// finds a match.
 			if (Recipe.GetByTitle (name) == null & Ingredient.GetByLongDescription (name) == null) {
+				// RecipeForm.Read takes the title from the entry, so the entry gets the trimmed title.
+				if (entTitle.Text != name)
+					entTitle.Text = name;
 				recipe = new Recipe ();
 				RecipeForm.Read (recipe, entTitle, entCategories, cbxMealtype, tvDirections, cbxDifficulty, sbDays, sbHours, sbMinutes, sbMultiplier, ingredientStorage, byteArray);
 				recipe.Save ();
